Every OPC UA client that goes through the arrangement pipeline is put inside a telemetry wrapper once this plugin is active, and the plugin itself offers no way to say no. An application that wants bare clients, for instance to rule the wrapper out while diagnosing a problem, should be able to opt out through the standard `AppContext` switch `Switch.OpcUA.Telemetry.DisableClientTelemetry`. The switch should count for each client as it is arranged, so it can be changed after activation. Clients already arranged keep what they have. With the switch unset or false, clients are wrapped as they are today.

At activation the plugin hands `CreateTelemeteringClient` to `pipeline.AddSegment`, and from then on that method decides what each client turns into. Today it decides nothing: it takes an `IEasyUAClient` and unconditionally returns `new TelemeteringEasyUAClient(client)`. Its return type says the same thing, since it promises a `TelemeteringEasyUAClient` and so has no room for handing the incoming client back. Once the segment is in place, nothing in this method lets an application have a client without the wrapper.

That is awkward because the wrapper sits in the call path. Its inner client receives every call, but each call goes through the wrapper first. Someone who is chasing odd behaviour or timing in an OPC UA client wants to take that layer out and compare, and someone who has no use for telemetry may simply not want it. Leaving the plugin out altogether is probably possible at some other level, but that is a coarser choice, and as far as this class is concerned it has to be made before activation.

The first home I consider for the option is the plugin's own parameters, since the class derives from `Plugin<Parameters>`. But `Parameters` is defined elsewhere, and I do not know that it has any member to carry this; adding one would reach beyond this class and might touch how plugin settings are stored or presented. An `AppContext` switch needs none of that. It is part of the platform, it is meant for libraries that offer an opt-out to their host application, and the application can set it with one `AppContext.SetSwitch` call without a reference to any internal type. That matters here because the plugin class is `internal`.

The next question is when to read the switch. Reading it in `Activate` and skipping `AddSegment` would be the shortest route, but it makes the result depend on whether the host sets the switch before or after the plugin gets activated, and an application author probably does not control or even know that moment. It would also be final for that activation. So I always add the segment and look at the switch inside `CreateTelemeteringClient`, once per client. The delegate is still captured a single time at activation; only the decision moves to the point where a client comes through. The price is one switch lookup per arranged client, not per call on it, which I consider negligible.

The polarity follows from compatibility. The wrapper is on today, so the switch has to be a disabling one, and only an explicit `true` may change anything. `AppContext.TryGetSwitch` returns false when the name has never been set, and in that case its out value is false as well. When the name is set, it returns true and the out value carries the setting. The helper therefore needs both parts, `TryGetSwitch(...) && isDisabled`. Testing only the return value would treat a switch explicitly set to `false` as an opt-out, which is exactly the wrong reading.

Take a client `c` with the switch never set. Under the present lines the segment returns a `TelemeteringEasyUAClient` around `c`. Under the new lines `IsClientTelemetryDisabled` gives false and the method goes on to the same constructor call, so the result is the same. Now let the host call `AppContext.SetSwitch("Switch.OpcUA.Telemetry.DisableClientTelemetry", true)` and arrange the same `c`. The present lines ignore that and still wrap it. The new lines return `c` itself, the very same reference, with no object in between.

Returning the incoming client means the declared return type has to widen to `IEasyUAClient`. The method is private, so no outside caller can depend on the narrower type. The one use that matters is the method group passed to `AddSegment`. The pipeline is typed on `IEasyUAClient`, so its delegate most likely takes and returns that interface, and the wider signature then fits directly. The declaration of `AddSegment` is the one thing I still have to check, and the compiler settles it at once.

Changing the switch while the application runs has a limit worth stating in the documentation. A client that has already been wrapped stays wrapped, and one that went through bare stays bare, because the decision is taken as the client passes the segment and is never revisited. Unwrapping live clients would mean swapping objects that callers already hold, which this plugin has no means to do. I put this in the class remarks, together with the switch name, since that is where a reader looks for how to use the plugin.

Two existing comments need care. The one above `AddSegment` says that each client is replaced by a wrapper, which is no longer true in every case, so it has to mention the opt-out and why the segment is added regardless. The summary on `CreateTelemeteringClient` has the same problem. I keep the method's name, because wrapping remains what it does by default, and the summary can carry the exception.

A test should pin down four cases: switch unset, switch `false`, switch `true`, and a change from `true` back to `false` between two clients after a single activation. The first two expect a `TelemeteringEasyUAClient`, the third expects the same reference that went in, and the last expects the first client bare and the second wrapped. Switches are process-wide and `AppContext` has no call to remove one, so the unset case has to run before any other touches the name, or in its own process, and every test that sets it to `true` should put it back to `false` when it ends.

@@ -17,18 +17,39 @@
     /// <threadsafety static="true" instance="false"/>
     /// <remarks>
     /// <para>Implements the <see cref="IPlugin"/> interface.</para>
+    /// <para>
+    /// By default, every OPC UA client that passes through the arrangement pipeline gets a telemetry wrapper. An application
+    /// can opt out by setting the <see cref="AppContext"/> switch <c>Switch.OpcUA.Telemetry.DisableClientTelemetry</c> to
+    /// <c>true</c>. The switch is consulted for each client as it is arranged; changing it has no effect on clients that have
+    /// already been arranged.
+    /// </para>
     /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     // ReSharper disable once RedundantExtendsListEntry
     internal sealed class UATelemetryPlugin : Plugin<Parameters>, IServiceProvider
     {
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that turns off the telemetry wrapping of OPC UA clients.
+        /// </summary>
+        /// <remarks>
+        /// <para>Applications refer to the switch by this text, so it must not change.</para>
+        /// </remarks>
+        private const string DisableClientTelemetrySwitchName = "Switch.OpcUA.Telemetry.DisableClientTelemetry";
+
+
         /// -------------------------------------------------------------------------
         /// <summary>
         /// Initializes the instance of this plugin object.
         /// </summary>
         /// <param name="serviceProvider">The service provider facilitating communication between the plugin API and the plugin object.</param>
         /// <param name="serviceContainer"></param>
-        /// <remarks>Implements the <see cref="IPlugin.Activate"/> method.</remarks>
+        /// <remarks>
+        /// <para>Implements the <see cref="IPlugin.Activate"/> method.</para>
+        /// <para>
+        /// The state of the telemetry opt-out switch does not matter here; it is evaluated later, for each client.
+        /// </para>
+        /// </remarks>
         /// -------------------------------------------------------------------------
         public override void Activate([NotNull] IServiceProvider serviceProvider,
             [NotNull] IServiceContainer serviceContainer)
@@ -48,7 +69,9 @@
             }
 
             // Each client passing through the pipeline is replaced by a telemetry wrapper around
-            // it; the method group is captured once, at activation.
+            // it, unless the opt-out switch is on at that moment. The segment is added regardless
+            // of the switch, so that the application can still change it after activation; the
+            // method group is captured once, at activation.
             pipeline.AddSegment(CreateTelemeteringClient);
         }
 
@@ -71,14 +94,37 @@
 
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Pipeline for wrapping the OPC UA client object into a telemetry object.
+        /// Pipeline for wrapping the OPC UA client object into a telemetry object, unless the application has opted out.
         /// </summary>
+        /// <param name="client">The client object passing through the pipeline.</param>
+        /// <returns>
+        /// The telemetry wrapper around <paramref name="client"/>, or <paramref name="client"/> itself when client telemetry is
+        /// disabled.
+        /// </returns>
         [NotNull]
-        private TelemeteringEasyUAClient CreateTelemeteringClient([NotNull] IEasyUAClient client)
+        private IEasyUAClient CreateTelemeteringClient([NotNull] IEasyUAClient client)
         {
+            // With telemetry disabled, the client goes on through the pipeline untouched.
+            if (IsClientTelemetryDisabled())
+            {
+                return client;
+            }
+
             // The wrapper takes the incoming client as its inner client, so every call still
             // reaches the original object.
             return new TelemeteringEasyUAClient(client);
+        }
+
+        /// <summary>
+        /// Determines whether the application has currently opted out of the telemetry wrapping of OPC UA clients.
+        /// </summary>
+        /// <returns><c>true</c> only if the switch is set, and its value is <c>true</c>.</returns>
+        private static bool IsClientTelemetryDisabled()
+        {
+            // The method result only tells whether the switch has been set at all; its value must
+            // be tested as well.
+            bool isDisabled;
+            return AppContext.TryGetSwitch(DisableClientTelemetrySwitchName, out isDisabled) && isDisabled;
         }
 
         /// <summary>
